Item effects that freeze the field have no way to end on their own. Once the scene enters the stop state, every AI moto, car and death-list moto stays stopped until some other code remembers to move the scene on, so every item that wants a short freeze has to run its own timer elsewhere. The slow-down has the opposite limit: it always lasts exactly one second. Items should be able to say how long the next stop or slow-down lasts, with the stop then returning to the race by itself. Nothing should change for code that does not ask for a length.

The stop state, in Enter, sets tick 1, zeroes m_nTime, sets m_nTimeMax to 0.03f and then puts every AI moto, car and death-list moto into their stop state. Its Execute only checks whether the tick is 1 and does nothing inside that branch, and its doc comment says outright that the state never changes itself. The only way out is for some other code to switch the scene, at which point Exit puts everything back to walking. So an item that means "freeze everyone for three seconds" has no place to express that here; the timing has to live somewhere else.

The slow state does end itself, but its length is fixed: Enter sets m_nTimeMax to 1.0f, and Execute, on tick 1, adds the frame time until it reaches m_nTimeMax, then resets the camera to type 0, calls m_ChangeToRace, resumes the player and the death-list motos, and sets the tick to -1. There is no way for a caller to ask for a longer or shorter slow-down.

Both states are built once by the scene and reused for every entry, so the natural handle for "how long" is a value stored on the state object itself that the caller sets just before switching the scene to it. I give each of the two states a public m_fDuration and a setter, m_SetDuration, rather than a constructor argument, because the constructor runs once while each item use wants its own length. A constructor overload would be the obvious parallel to the existing ones, but it cannot vary per entry, so it does not help.

The next question is whether a requested length should stick. If it sticks, one long freeze makes every later freeze long too, including ones triggered by code that never heard of durations. That would quietly change behaviour for existing callers. So the length is one-shot: Enter copies it into the value the timer reads and immediately puts the request back to its default. For the slow state the default is a new constant DEFAULT_DURATION of 1.0f, which is the value Enter uses today, so a slow-down entered without a request still resumes after one second exactly as now.

For the stop state the default is 0, meaning "no length", which keeps today's behaviour: with no request the timer never runs, Execute does nothing, and the scene must still be moved elsewhere. I keep the captured length in a separate field, m_fActiveDuration, instead of reusing m_nTimeMax, because Enter already assigns 0.03f to m_nTimeMax a few lines earlier and assigning it again right after would read as a contradiction. The 0.03f stays where it is; nothing in the stop state reads it, and it is probably not read from outside either, but leaving it alone avoids the question.

In the slow state I can reuse m_nTimeMax directly, because that is precisely what Execute already compares against. Enter sets m_nTimeMax from m_fDuration instead of the literal 1.0f and then resets m_fDuration to DEFAULT_DURATION. Execute needs no logic change; only its comment, which says "After 1 s", becomes false and has to name m_nTimeMax and the one-second default instead.

The stop state's Execute gains the timer inside the existing tick 1 branch. When m_fActiveDuration is above zero it adds the frame time to m_nTime, and once m_nTime reaches the length it zeroes the time, sets the tick to -1 so nothing repeats, and calls m_ChangeToRace. Leaving the state runs Exit, which already puts all AI motos, cars and death-list motos back to walking, so the auto-resume gets the restart for free and there is no second copy of that loop. I set the tick to -1 before the state change so that, if the change happens to re-enter this state within the same call, the fresh Enter sets the tick to 1 again and the old branch is not confused with it.

Why return to Race specifically? The stop state is an item effect, and items are used during the race; the slow state also returns to Race when it finishes, so this matches the existing pattern. Its doc comment needs rewriting, since "never changes itself" is no longer always true; it now says the state changes itself only when a length was requested before entering. A caller who enters the stop state from somewhere other than the race, for instance during the intro sequence, should simply not request a length, and the comment on the setter says that the scene then goes to Race.

Input checking is small but matters. For the slow state a request of zero or less makes no sense, since it would resume on the very first frame, so the setter maps anything not above zero back to DEFAULT_DURATION. For the stop state zero or less means "no length", which is the indefinite behaviour. Writing both as "(fDuration > 0f) ? fDuration : fallback" also sends NaN to the fallback, because every comparison with NaN is false; without that, a NaN length would make the stop timer check "NaN > 0" false and silently stay indefinite anyway, but the slow timer would compare against NaN forever and never resume.

Take an example with the present lines. An item switches the scene into the stop state at 10.0 s of race time. Every frame Execute does nothing, so all motos and cars remain stopped until some other code switches the scene; if nothing does, they stay stopped for the rest of the level. With the new lines, the same item first calls m_SetDuration(3f) on the stop state. Enter captures 3 into m_fActiveDuration and resets the request to 0. With frames of 0.02 s, m_nTime reaches 3.0 after about 150 frames, the scene returns to Race, and Exit puts everything back to walking. A later stop entered without a request captures 0 and behaves like today.

A second example for the slow state. Today, entering it always yields m_nTimeMax 1.0f, so the resume happens on the first frame where the summed time reaches one second. With the new lines and no request, m_fDuration still holds 1.0f and the result is identical. After m_SetDuration(2.5f), that entry holds 2.5 s before resuming, and the request goes back to 1.0f, so the next slow-down lasts one second again. m_SetDuration(-1f) or m_SetDuration(0f) gives one second.

One more edge case: if the scene leaves the stop state early through some other path, for example into the end state, the captured length is simply abandoned; the next Enter captures whatever is requested then, so no stale timer carries over. The same holds for the slow state, whose m_nTimeMax is reassigned on each Enter.

Nothing existing changes shape. The constructors keep their signatures, so the scene still builds the states with "new SceneState.Slow(this)" and its siblings, and every existing race and end test runs the same code paths, because no existing caller sets a length. The unused m_nDir field in the slow state stays untouched.

Tests should pin down four things: a stop entered without a request never leaves the state on its own however many frames pass; a stop with a requested length returns the scene to Race once the summed frame time reaches it and not a frame earlier, with the AI motos walking again; a requested length applies to one entry only for both states; and a slow-down with no request, or a request of zero or less, still resumes after one second.

@@ -285,8 +285,27 @@
     public class Slow : State<Scene> {
         public float m_nDir = 1;
 
+        /// <summary>
+        /// Length of a slow-down in seconds when no other length is requested.
+        /// </summary>
+        public const float DEFAULT_DURATION = 1.0f;
+
+        /// <summary>
+        /// Requested length of the next slow-down in seconds. Enter uses it for one slow-down
+        /// only and then puts it back to DEFAULT_DURATION.
+        /// </summary>
+        public float m_fDuration = DEFAULT_DURATION;
+
         public Slow( Scene owner ) {
             this.m_pOwner = owner;
+        }
+
+        /// <summary>
+        /// Sets how long the next slow-down lasts. Call it before the scene enters this state.
+        /// Values of zero or less keep DEFAULT_DURATION.
+        /// </summary>
+        public void m_SetDuration( float fDuration ) {
+            this.m_fDuration = (fDuration > 0f) ? fDuration : DEFAULT_DURATION;
         }
 
         public override void Enter() {
@@ -294,7 +313,9 @@
             m_pOwner.m_eStatus = SceneState.STATUS.SLOW;
             this.m_nTick = 1;
             this.m_nTime = 0f;
-            this.m_nTimeMax = 1.0f;
+            // The requested length applies to this slow-down only.
+            this.m_nTimeMax = this.m_fDuration;
+            this.m_fDuration = DEFAULT_DURATION;
             this.m_nFrame = 0;
 
             // Only the player and the death-list motos are slowed. Ordinary AI motos and cars are
@@ -319,7 +340,8 @@
          
          
          
-            // After 1 s the camera resets to type 0, the scene returns to Race, and everything
+            // After m_nTimeMax seconds (DEFAULT_DURATION, 1 s, unless another length was
+            // requested) the camera resets to type 0, the scene returns to Race, and everything
             // slowed in Enter is resumed. Tick -1 keeps this from repeating.
             if ( this.m_nTick == 1 ) {
                this.m_nTime += nTime;
@@ -356,8 +378,28 @@
     /// </summary>
     public class Stop : State<Scene> {
 
+        /// <summary>
+        /// Requested length of the next stop in seconds. Zero means the stop lasts until the scene
+        /// is moved elsewhere. Enter uses it for one stop only and then puts it back to zero.
+        /// </summary>
+        public float m_fDuration = 0f;
+
+        /// <summary>
+        /// Length of the current stop, captured from m_fDuration in Enter.
+        /// </summary>
+        private float m_fActiveDuration = 0f;
+
         public Stop(Scene owner) {
             this.m_pOwner = owner;
+        }
+
+        /// <summary>
+        /// Sets how long the next stop lasts. Call it before the scene enters this state. When the
+        /// time is up the scene returns to Race, so only request a length for stops during the
+        /// race. Values of zero or less mean the stop does not end by itself.
+        /// </summary>
+        public void m_SetDuration( float fDuration ) {
+            this.m_fDuration = (fDuration > 0f) ? fDuration : 0f;
         }
 
         public override void Enter() {
@@ -370,6 +412,10 @@
             this.m_nTick = 1;
             this.m_nTime = 0;
             this.m_nTimeMax = 0.03f;
+
+            // The requested length applies to this stop only.
+            this.m_fActiveDuration = this.m_fDuration;
+            this.m_fDuration = 0f;
 
             // Every AI moto, car and death-list moto is stopped here and put back to walking only
             // in Exit, so leaving this state is what restarts them.
@@ -391,12 +437,22 @@
         }
 
        /// <summary>
-       /// This state never changes itself. The scene has to be moved to another state elsewhere.
+       /// This state changes itself only when a length was requested before it was entered: once
+       /// that many seconds pass, the scene returns to Race. Without a length the scene has to be
+       /// moved to another state elsewhere.
        /// </summary>
        public override void Execute( float nTime ) { 
 
            if ( this.m_nTick == 1 ) {
-
+               if ( this.m_fActiveDuration > 0f ) {
+                   this.m_nTime += nTime;
+                   if ( this.m_nTime >= this.m_fActiveDuration ) {
+                       this.m_nTime = 0f;
+                       this.m_nTick = -1;
+                       // Exit puts the stopped motos and cars back to walking.
+                       m_pOwner.m_ChangeToRace();
+                   }
+               }
            }
 
        }
